On the skill tree page, an entry with nothing beneath it looks the same as one whose branch simply follows below. In a long tree, the only way to see how many skills sit directly under an entry is to count list items by hand.

Show next to the "Skill Structure" heading and next to each skill on levels one to three how many skills it directly contains, and say so plainly when there are none. Level-four skills stay as they are. The Add, Edit and Del links and the order of entries must not change.

The tree is built by writing one literal per item into PlaceHolder1. For a first-level row, the code fills sbLV1Menu with the links and the name, writes it out inside an li, and only then asks clsLS.GetDropDown_Skill for that row's children. Levels two and three follow the same order. So when an item's text is sent out, the code does not yet know how many children it has, even though it fetches exactly that table on the next statement. The number exists, is used to decide whether a nested ul is opened, and never reaches the person looking at the page.

The consequence is clearest for items without children. The nested list is written only when the row count is above zero, so an unfinished branch shows nothing at all after its name. That silence has to be read from the layout, and the layout is a weak signal because each nested list is a sibling of its parent li rather than inside it. An explicit label on the item itself removes the guessing.

The cheapest way to get there is to move each child query ahead of the statement that writes the item, append a label to the same StringBuilder, and then write the li as before. No additional query is made: the same call with the same ID runs once per row, just one step earlier, and the table it returns still feeds the check and the loop below. I could instead compute counts from the GetDataAllSkill method, which reads ParentID for every skill, but that would add a second source for the tree, and the two could disagree. Taking Rows.Count from the table that is about to be rendered means the number always equals the items listed underneath.

The wording belongs in one small private method, since four places need it. For zero it gives "no sub-skills", for one "1 sub-skill", and otherwise the number followed by "sub-skills". I prefer words to a bare figure in brackets because a skill name may itself end in a number or a bracket, and because zero is the case worth noticing. The label goes in its own gray span after the bold blue name, so it does not read as part of the name. The method is private and carries no AjaxMethod attribute, so it is not meant for the client.

Take a first-level skill with ID 7 named Java that has three children. Today its item ends with the blue span containing Java, directly followed by the closing li. Afterwards the blue span is followed by a non-breaking space and a gray span reading "(3 sub-skills)", and then the closing li. If the same skill has no children, the item today is identical to the one with three, and no list follows; afterwards it reads "(no sub-skills)", still with no list after it.

The heading needs the same treatment, which means loading dtLV1 before the heading is written instead of after the outer ul is opened. With an empty skill table the page today shows the heading and an empty list; afterwards the heading itself says there are no sub-skills. The "-1" passed to addChild stays untouched. The count is appended after string.Format has run, so the label is never treated as part of a format string.

Level four is the limit. The comment there says children of those skills are never fetched, so a label on them would either claim something unchecked or cost a query per item. I leave them without one and say so in that comment. The comment describing how each level works also has to change, because it says the li is written before the row's children are queried, and that stops being true.

A test should pin the three wordings for 0, 1 and 2, and check that an item with children shows the same number as the li elements in its nested list. It should also confirm that counts cover direct children only, so a skill with one child that has five of its own reads "(1 sub-skill)". Other pages redirect to Skill.aspx with no parameters, and that still works. What remains to be checked is whether any client script reads the text of these items; the link handlers receive only a level and an ID, so it is probably not affected.

@@ -50,14 +50,16 @@
            // Root entry: its Add link calls addChild with level 0 and the parent ID "-1". Its <li>
            // stays open until after the outer list is closed at the end of the method.
            strAddChild = "<li><a href=# onClick=\"addChild(0, {0})\">Add</a> &nbsp;&nbsp;&nbsp;<span style=\"color:blue; font-weight:bold\">Skill Structure</span>";
-           PlaceHolder1.Controls.Add(new LiteralControl(string.Format(strAddChild, "-1")));
+           // The top-level rows are loaded first so that the heading can show how many there are.
+           DataTable dtLV1 = clsLS.GetDropDown_Skill(1);
+           PlaceHolder1.Controls.Add(new LiteralControl(string.Format(strAddChild, "-1") + GetChildCountLabel(dtLV1.Rows.Count)));
 
 
            PlaceHolder1.Controls.Add(new LiteralControl("<ul>"));
 
-           // Each level follows the same pattern: query the rows, write one <li> per row, then
-           // query that row's ID for the next level's children.
-           DataTable dtLV1 = clsLS.GetDropDown_Skill(1);
+           // Each level follows the same pattern: for every row, query its children by the row's
+           // ID, write the row's <li> with the number of children found, then list the children
+           // below it.
            foreach (DataRow drLV1 in dtLV1.Rows)
            {
                StringBuilder sbLV1Menu = new StringBuilder();
@@ -68,10 +70,11 @@
                // Argument {0} is the name and {1} is the ID, so ID 7 named "Java" yields
                // addChild(1, 7), editChild(1, 7) and delChild(1, 7).
                sbLV1Menu.AppendFormat("<a href=# onClick=\"addChild(1, {1})\">Add</a>|<a href=# onClick=\"editChild(1, {1})\">Edit</a>|<a href=# onClick=\"delChild(1, {1})\">Del</a>&nbsp;&nbsp;&nbsp;<span style=\"color:blue; font-weight:bold\">{0}</span>", strNameLevel1, strIDLevel1);
+               DataTable dtLV2 = clsLS.GetDropDown_Skill(strIDLevel1);
+               sbLV1Menu.Append(GetChildCountLabel(dtLV2.Rows.Count));
                // The <li> is closed before any child <ul> is appended, so each nested list is a
                // sibling of its parent item rather than inside it.
                PlaceHolder1.Controls.Add(new LiteralControl("<li>" + sbLV1Menu.ToString() + "</li>"));
-               DataTable dtLV2 = clsLS.GetDropDown_Skill(strIDLevel1);
                // A nested <ul> is written only when children exist, so leaf items produce no empty
                // list.
                if (dtLV2.Rows.Count > 0)
@@ -83,8 +86,9 @@
                        string strIDLevel2 = drLV2["ID"].ToString();
                        string strNameLevel2 = HttpUtility.HtmlEncode(drLV2["Name"].ToString());
                        sbLV2Menu.AppendFormat("<a href=# onClick=\"addChild(2, {1})\">Add</a>|<a href=# onClick=\"editChild(2, {1})\">Edit</a>|<a href=# onClick=\"delChild(2, {1})\">Del</a>&nbsp;&nbsp;&nbsp;<span style=\"color:blue; font-weight:bold\">{0}</span>", strNameLevel2, strIDLevel2);
+                       DataTable dtLV3 = clsLS.GetDropDown_Skill(strIDLevel2);
+                       sbLV2Menu.Append(GetChildCountLabel(dtLV3.Rows.Count));
                        PlaceHolder1.Controls.Add(new LiteralControl("<li>" + sbLV2Menu.ToString() + "</li>"));
-                       DataTable dtLV3 = clsLS.GetDropDown_Skill(strIDLevel2);
                        if (dtLV3.Rows.Count > 0)
                        {
                            PlaceHolder1.Controls.Add(new LiteralControl("<ul>"));
@@ -94,10 +98,11 @@
                                string strIDLevel3 = drLV3["ID"].ToString();
                                string strNameLevel3 = HttpUtility.HtmlEncode(drLV3["Name"].ToString());
                                sbLV3Menu.AppendFormat("<a href=# onClick=\"addChild(3, {1})\">Add</a>|<a href=# onClick=\"editChild(3, {1})\">Edit</a>|<a href=# onClick=\"delChild(3, {1})\">Del</a>&nbsp;&nbsp;&nbsp;<span style=\"color:blue; font-weight:bold\">{0}</span>", strNameLevel3, strIDLevel3);
+                               // Level 4 is the deepest level queried; children of level-4 skills
+                               // are never fetched or shown, so level-4 items carry no count.
+                               DataTable dtLV4 = clsLS.GetDropDown_Skill(strIDLevel3);
+                               sbLV3Menu.Append(GetChildCountLabel(dtLV4.Rows.Count));
                                PlaceHolder1.Controls.Add(new LiteralControl("<li>" + sbLV3Menu.ToString() + "</li>"));
-                               // Level 4 is the deepest level queried; children of level-4 skills
-                               // are never fetched or shown.
-                               DataTable dtLV4 = clsLS.GetDropDown_Skill(strIDLevel3);
                                if (dtLV4.Rows.Count > 0)
                                {
                                    PlaceHolder1.Controls.Add(new LiteralControl("<ul>"));
@@ -131,6 +136,27 @@
            PlaceHolder1.Controls.Add(new LiteralControl("</li>"));
        }
 
+        /// <summary>
+        /// Builds the label shown after an item's name, giving the number of its direct children.
+        /// </summary>
+        private static string GetChildCountLabel(int iCount)
+        {
+            string strCount;
+            if (iCount == 0)
+            {
+                strCount = "no sub-skills";
+            }
+            else if (iCount == 1)
+            {
+                strCount = "1 sub-skill";
+            }
+            else
+            {
+                strCount = iCount.ToString() + " sub-skills";
+            }
+            return "&nbsp;<span style=\"color:gray\">(" + strCount + ")</span>";
+        }
+
         [AjaxMethod]
         public DataTable GetDataAllSkill()
         {
